Plain language names mostly get the wrong flag or none. Only "en", "da" and "sv" are translated to a country; any other language code is used as the file name, so "ja" looks for ja.png and "et" for the code that belongs to Ethiopia. Even those three get nothing when the Office culture cannot be read. Every language should show the flag of its default country, with English, in any casing, still following Office and otherwise using us. Regional names without an LCID should resolve too, and the user's own culture must not alter the result. Images stored under the culture name should remain usable as a last resort.

The converter turns a culture name into a two-letter region code and uses that code as the name of a png. For a full name such as de-DE this works: the culture gives an LCID, the LCID gives a RegionInfo, and the region gives "de". The trouble starts with a neutral name. RegionInfo rejects the LCID of a neutral culture, the exception is swallowed, and iso stays empty for the block below.

That block knows three languages. It turns "da" into "dk" and "sv" into "se", lets the Office region choose for "en", and otherwise copies the input into iso. The last step confuses language codes with country codes. They happen to agree for "de" or "fr", which hides the problem, but "ja" is not a country code at all and "et" is Ethiopia's rather than Estonia's. The two hand-made entries for Danish and Swedish show that the files are meant to be named by country.

There is a second weakness in the same block. The Office culture is read before the switch runs, although only "en" needs it. If that read throws, iso stays empty for every neutral name, and even "da" with its fixed answer ends up asking for a file called ".png". The dependency on Office should be confined to the one language that uses it.

I could extend the switch with more languages, but that table would always trail behind the names people pass in. The framework already holds the answer: CultureInfo.CreateSpecificCulture returns the specific culture that belongs to a neutral one. It gives da-DK for "da" and sv-SE for "sv", so both existing entries become unnecessary and their results, dk and se, stay the same. I construct the CultureInfo from the input first and only ask for a specific culture when IsNeutralCulture is true. Passing the raw input straight to CreateSpecificCulture would be looser, because it can cut an unknown name back to its language part and quietly accept it.

English has to stay an exception. Its default specific culture is en-US, so the general rule alone would lose the gb flag for people with a British Office. I keep it out of the general path with an explicit check and settle it separately: iso starts as us, and an Office region of gb replaces it. The present condition also compares the region with "en", but that is not an ISO country code, so nothing is lost by leaving it out. Because us is assigned before Office is consulted, a failing read now leaves a usable flag instead of an empty code.

The region lookup itself needs care on two points, and since both the input culture and the Office culture need it, it belongs in one small helper. The first point is the LCID. Cultures with no assigned LCID all report the same placeholder value, and RegionInfo refuses that number. A name such as en-DE can be in this position, depending on the system, and then it falls through to the default branch and asks for en-DE.png. Building the RegionInfo from the culture name avoids this and gives "de". For ordinary regional cultures the name and the LCID describe the same region.

The second point is ToLower, which follows the current thread culture. Under a Turkish culture the capital I becomes a dotless one, so the code "IT" for Italy no longer matches it.png. The code is an identifier and not text for a reader, so ToLowerInvariant is the right call.

Resolving to a country raises a compatibility question. Today "cs" reads cs.png; afterwards it reads cz.png. If the assets hold an image under the language code only, switching outright would make a working flag disappear. I therefore try the region code first and the culture name second. This also helps languages whose default culture has no real country behind it. The price is that a neutral name can still reach a foreign flag when its proper one is missing, exactly as it does now. Which files the assets folder really contains still has to be checked, and adding a missing country image is the proper cure there.

Trying two files means the loading code has to be callable twice, so it becomes its own method that takes the code and keeps its way of building the path. Convert returns the first outcome if it is a BitmapImage and otherwise returns whatever the attempt with the name produces. When neither file exists, both attempts end in the same way, so the target sees what it sees today. The one subtle difference is a region image that exists but cannot be decoded: the outcome of the second attempt then decides whether the target is cleared or left unchanged. I accept that, since a damaged image in our own assets is a packaging mistake.

The entry check also has to move slightly. At present only null is turned away, and the casts to string sit inside try blocks that swallow a failure. The new fallback casts outside such a block, so a value of another type would escape as an InvalidCastException. Checking for string at the top covers null as well and returns Binding.DoNothing for both.

Two examples show the effect. For "ja" the present code fails to build a region, reads the Office culture and settles on "ja", so it requests ja.png. The new code goes from ja to ja-JP, takes the region JP and requests jp.png, and only then ja.png. For "en" with a French Office both versions choose us, and with a British one both choose gb. If the Office culture throws, the present code requests ".png" and the new code requests us.png.

The casing of the input matters a little too. The switch compares exactly, so "EN" currently lands in the default branch and never uses the Office region. Comparing without regard to case makes it behave like "en". An empty string still finds no region, because the invariant culture has none, and keeps itself as the file name as before. The zxx branch is not affected.

Tests should pin the requested image for de-DE, "da", "sv", "ja" and "et", and "en" with an Office culture of en-GB, of fr-FR and with one that throws. One case should run it-IT under a tr-TR thread culture, and another should use a language whose image exists only under its own code. A non-string value should give Binding.DoNothing. The Office culture comes from a static call, so those cases probably need some arrangement in the test setup. The comment at the top describes the old table, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Resolves a culture name string to a flag image loaded from the Flags folder of the assets
- * assembly. It first derives a lowercase two-letter region code from the culture itself. When that
- * fails, it falls back to a small table that can use the Office culture's region. The resulting
- * code becomes the file name, so de-DE gives de.png. A missing stream clears the target with null,
- * while a load failure leaves it unchanged via Binding.DoNothing.
+ * assembly. It derives a lowercase two-letter region code from the culture, taking the default
+ * specific culture for a neutral language. Only "en" follows the Office culture's region instead.
+ * The code becomes the file name, so de-DE gives de.png and ja gives jp.png. If that yields no
+ * image, the culture name itself is tried as the file name. A missing stream then clears the
+ * target with null, while a load failure leaves it unchanged via Binding.DoNothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,11 +28,12 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
+            if (!(value is string))
             {
                 return Binding.DoNothing;
             }
 
+            bool isEnglish = String.Equals((string)value, "en", StringComparison.OrdinalIgnoreCase);
             string iso = "";
             try
             {
@@ -40,13 +42,17 @@
                 {
                     iso = (string)value;
                 }
-                else
+                else if (!isEnglish)
                 {
-                    // A neutral name such as "en" ends up in the catch because RegionInfo rejects
-                    // neutral cultures, which leaves iso empty for the fallback below.
+                    // A neutral name carries no region, so the specific culture that .NET picks for
+                    // the language stands in: "ja" becomes ja-JP. "en" is settled further down.
                     var ci = new CultureInfo((string)value, false);
-                    var ri = new RegionInfo(ci.LCID);
-                    iso = ri.TwoLetterISORegionName.ToLower();
+                    if (ci.IsNeutralCulture)
+                    {
+                        ci = CultureInfo.CreateSpecificCulture(ci.Name);
+                    }
+
+                    iso = GetRegionCode(ci);
                 }
             }
             catch (Exception)
@@ -55,36 +61,20 @@
 
             if (String.IsNullOrWhiteSpace(iso))
             {
+                iso = (string)value;
+            }
+
+            if (isEnglish)
+            {
+                // An Office culture of en-GB gives gb. Any other one, such as fr-FR, gives us, and
+                // so does an Office culture that cannot be read.
+                iso = "us";
                 try
                 {
-                    // If reading the Office culture throws, the switch never runs and iso stays
-                    // empty, so even "da" gets no mapping.
-                    var ci = OfficeCultureManager.GetOfficeCultureInfo();
-                    var ri = new RegionInfo(ci.LCID);
-
-                    switch ((string)value)
+                    var officeIso = GetRegionCode(OfficeCultureManager.GetOfficeCultureInfo());
+                    if (officeIso == "gb")
                     {
-                        case "en":
-                            // For "en", the Office region picks the flag when it is us, en or gb:
-                            // an Office culture of en-GB gives gb, while fr-FR gives us.
-                            if (ri.TwoLetterISORegionName.Equals("us", StringComparison.OrdinalIgnoreCase) || ri.TwoLetterISORegionName.Equals("en", StringComparison.OrdinalIgnoreCase) || ri.TwoLetterISORegionName.Equals("gb", StringComparison.OrdinalIgnoreCase))
-                            {
-                                iso = ri.TwoLetterISORegionName.ToLower();
-                            }
-                            else
-                            {
-                                iso = "us";
-                            }
-                            break;
-                        case "da":
-                            iso = "dk";
-                            break;
-                        case "sv":
-                            iso = "se";
-                            break;
-                        default:
-                            iso = (string)value;
-                            break;
+                        iso = officeIso;
                     }
                 }
                 catch (Exception)
@@ -92,6 +82,13 @@
                 }
             }
             
+            // An image stored under the culture name still serves when the region has none.
+            var flag = LoadFlag(iso);
+            return flag is BitmapImage ? flag : LoadFlag((string)value);
+        }
+
+        private static object LoadFlag(string iso)
+        {
             try
             {
                 var path = "/Evrania.Services.Outlook.Assets;component/Flags/" + iso + ".png";
@@ -116,6 +113,15 @@
             }
         }
 
+        private static string GetRegionCode(CultureInfo culture)
+        {
+            // Cultures without an assigned LCID share a placeholder that RegionInfo rejects, so the
+            // region is looked up by name. The code is a file name and must not depend on the
+            // current culture: Turkish casing would turn "IT" into something other than "it".
+            var ri = new RegionInfo(culture.Name);
+            return ri.TwoLetterISORegionName.ToLowerInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
